Queued notifications whose time has passed are always published, however late the job runs, so a phone switched off for days shows reminders that no longer matter. Let whoever queues the work set a limit, in minutes, beyond which overdue entries are discarded. Work queued without a limit must behave as today.

The loop makes one distinction: if notification.Delay is earlier than DateTime.Now the entry is published immediately, otherwise it is scheduled. How far in the past the Delay lies plays no part. That matters because this work is queued from boot receivers, so the gap between the planned time and the run can be as long as the device stayed off. A reminder planned for 09:00 is published at 09:05, and equally at 09:05 three days later.

How late is too late depends on the caller, so a fixed cutoff in the loop would be wrong and would alter results for everyone. The work intent already travels from Enqueue to OnHandleWork, which currently ignores it, so an optional integer extra on it is the natural carrier. Enqueue keeps its signature, and the receivers that call it with a plain intent need no change. I read the extra with -1 as the fallback and treat any negative value as no limit, so existing work still publishes every overdue entry.

With a limit of 30 and the clock at 11:00, an entry for 09:00 is published under the present lines and skipped under the new ones; an entry for 10:45 is published either way, and one for 12:00 is still scheduled. Without the extra, the 09:00 entry is published as before. A limit of 0 discards everything already overdue. I compare the elapsed time with a TimeSpan rather than subtracting minutes from the current time, because a huge limit would push that date below the minimum DateTime and throw.

A skipped entry is gone for good, since the stored value is overwritten with an empty list after the loop. That is the intent, and the comments need to say so. Existing notifications are still cancelled first, whatever the limit. Tests should pin down the missing extra, a limit with entries on both sides of it, zero, and a future entry that is scheduled regardless of the limit.

@@ -1,7 +1,7 @@
 /*
  * Publishes notifications that were queued in storage. Enqueue hands an intent to the job service,
  * and OnHandleWork blocks on RequestUpdates. Under a process-wide lock, RequestUpdates reads the
- * stored XML list, cancels existing notifications, publishes or schedules each entry, and then
+ * stored XML list, cancels existing notifications, publishes, schedules or drops each entry, and then
  * overwrites the stored value with an empty serialized list.
  */
 using Android.App;
@@ -31,6 +31,12 @@
 
         private readonly Lazy<INotificationService> NotificationPublisher = new Lazy<INotificationService>(() => ContainerBootstrap.Container.Resolve<INotificationService>());
 
+        /// <summary>
+        /// Optional int extra on the work intent: entries overdue by more than this many minutes are
+        /// dropped. When it is absent or negative, every overdue entry is published.
+        /// </summary>
+        public const string MaxOverdueMinutesExtra = "max_overdue_minutes";
+
         public static void Enqueue(Context context, Intent work)
         {
             // All work for one JobIntentService class must be enqueued under the same job id.
@@ -54,14 +60,15 @@
             {
                 // Blocking is acceptable here because OnHandleWork runs on a background thread;
                 // any exception is caught and dropped, so the work item still completes.
-                RequestUpdates().GetAwaiter().GetResult();
+                var maxOverdueMinutes = intent.GetIntExtra(MaxOverdueMinutesExtra, -1);
+                RequestUpdates(maxOverdueMinutes).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
             }
         }
 
-        private async Task RequestUpdates()
+        private async Task RequestUpdates(int maxOverdueMinutes)
         {
             using (await ConfigLoader.LockAsync().ConfigureAwait(false))
             {
@@ -75,7 +82,11 @@
                 await NotificationPublisher.Value.CancelNotificationsAsync().ConfigureAwait(false);
                 foreach (var notification in notifications)
                 {
-                    // A Delay already past, such as 09:00 when it is 09:05, publishes at once; a
+                    // Too far overdue for the caller's limit: skipped here, and lost for good once
+                    // the emptied list is saved.
+                    if (maxOverdueMinutes >= 0 && DateTime.Now - notification.Delay > TimeSpan.FromMinutes(maxOverdueMinutes)) continue;
+
+                    // Any other Delay already past, such as 09:00 when it is 09:05, publishes at once; a
                     // later Delay schedules the notification instead.
                     if (notification.Delay < DateTime.Now) await NotificationPublisher.Value.PublishNotificationAsync(notification.Id, notification.NotificationTitle, notification.NotificationBody).ConfigureAwait(false); else await NotificationPublisher.Value.PublishDelayedNotificationAsync(notification.Id, notification.Delay, notification.NotificationTitle, notification.NotificationBody).ConfigureAwait(false);
                 }
